The error window pops up after a Rallebex build whenever anything at all is reported, including builds that only produce warnings or informational messages. For people who treat warnings as background noise, having the error list grab focus after every otherwise successful build is disruptive. Add an opt-in setting so the window only comes up automatically when at least one real error was reported, both at build completion and when tool output arrives after a clean completion. Leave the current behaviour as the default so nothing changes unless the option is switched on.

Today the decision to bring up the error window rests on whether the list of entries is empty, not on what kind of entries it holds. In GlobalEvents_BuildComplete a Rallebexing state becomes RallebexErrors whenever errors.Count is non-zero, and in ProcessToolOutput a RallebexCompleteWithoutErrors state flips to RallebexErrors as soon as any new entries were parsed. The entries are BuildError values carrying an ErrorSeverity, and the method already distinguishes EC_ERROR for its return value, so the information needed to tell warnings from errors is right there but is ignored for the show decision.

What I want is an option, off by default, under which warnings and messages alone do not count as a reason to show the window. A public boolean property on the service is enough; it is a singleton reached through Instance, so whoever owns settings can set it once. Because the default is false, RegisterAsync, OnBuildBegin and ProcessToolOutput keep behaving exactly as they do now for the existing callers, and ProcessToolOutput still returns true only when a new entry has EC_ERROR severity.

To keep the two decision points consistent I put the rule in one small private helper that takes a sequence of entries. With the option off it answers entries.Any(), which for the errors list is the same as errors.Count != 0, so the build-complete branch is unchanged in effect. With the option on it answers whether any entry has EC_ERROR severity. The helper reads state that the lock protects, so I document that it is called with errorsSync held; both call sites already are inside that lock.

I considered a different route the code suggests: adding a new State value such as RallebexWarningsOnly. That would spread into the enum, both transitions and the comparison in BuildComplete without adding anything, because "complete, nothing worth showing yet" is exactly what RallebexCompleteWithoutErrors already means. Leaving warnings-only builds in that state is what makes later behaviour right: if the tool later reports a real error, ProcessToolOutput sees RallebexCompleteWithoutErrors, the helper says yes, and the window opens once, just as it would for a clean build today.

In ProcessToolOutput I apply the helper to newErrors rather than to the entries that survived the duplicate filter. The current code also keys the transition on newErrors, so this preserves the existing handling of repeated output and only adds the severity test. The state comments need mending: the summary above the enum says errors arriving after a clean completion move to Errors, and the comments in both methods talk about errors being generated; these should say that what moves the state is whatever counts as showable, which may exclude warnings.

Edge cases: a build with no entries still goes to RallebexCompleteWithoutErrors in both modes. A build where errors and warnings are mixed goes to RallebexErrors in both modes. Once the state is RallebexErrors, further output does not show the window again, in either mode, because the condition still requires RallebexCompleteWithoutErrors. The final check of ShowTaskListAfterBuild inside Show is untouched, so the IDE setting still has the last word. The property is a plain auto-property; a bool read is atomic and it is read under the lock at the call sites, which is adequate for a setting flipped rarely.

As an example, take a Rallebex build whose output yields two warnings and nothing else. Currently BuildComplete sees errors.Count of 2, sets RallebexErrors and calls StartShow. With the option on, the helper finds no EC_ERROR, the state becomes RallebexCompleteWithoutErrors and nothing is shown; if a later ProcessToolOutput call then parses one EC_ERROR entry, the state moves to RallebexErrors and the window is activated. With the option off, the same two-warning build still goes to RallebexErrors and shows, exactly as now.

A test should pin down both modes: warnings-only at completion shows only when the option is off; errors at completion show in both; and with the option on, a warnings-only completion followed by tool output containing an error shows exactly once, while output containing only warnings does not.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// State drives whether the error window opens: OnBuildBegin sets Rallebexing or None,
-        /// build completion moves Rallebexing to CompleteWithoutErrors or Errors, and errors
-        /// arriving after a clean completion move it to Errors.
+        /// build completion moves Rallebexing to CompleteWithoutErrors or Errors, and entries
+        /// arriving after a clean completion move it to Errors. When ShowOnlyForErrors is set,
+        /// only entries with error severity count; warnings and messages alone leave the state
+        /// at CompleteWithoutErrors.
         /// </summary>
         private enum State
         {
@@ -36,6 +38,26 @@
         private readonly object errorsSync = new object();
 
         private State state = State.None;
+
+        /// <summary>
+        /// When true, the error window is only brought up automatically if at least one entry
+        /// has error severity. Warnings and messages alone do not open it. Off by default.
+        /// </summary>
+        public bool ShowOnlyForErrors { get; set; }
+
+        /// <summary>
+        /// Whether the given entries justify opening the error window. Must be called with
+        /// errorsSync held.
+        /// </summary>
+        private bool ShouldShowFor(IEnumerable<BuildError> entries)
+        {
+            if (!ShowOnlyForErrors)
+            {
+                return entries.Any();
+            }
+
+            return entries.Any(e => e.ErrorSeverity == Microsoft.VisualStudio.Shell.Interop.__VSERRORCATEGORY.EC_ERROR);
+        }
 
         private AsyncPackage package;
         private DTE2 dte;
@@ -125,8 +147,8 @@
                 // during construction; the sinks are updated outside the lock.
                 snapshot = new TableEntriesSnapshot(errors, localeName);
 
-                // We want to show the error window if errors were generated while Rallebex was running
-                if (state == State.RallebexCompleteWithoutErrors)
+                // We want to show the error window if showable entries were generated while Rallebex was running
+                if (state == State.RallebexCompleteWithoutErrors && ShouldShowFor(newErrors))
                 {
                     state = State.RallebexErrors;
                     show = true;
@@ -195,9 +217,10 @@
             {
                 if (state == State.Rallebexing)
                 {
-                    // A clean completion records that no window was shown yet, so errors reported
-                    // later by the tool can still open it once.
-                    state = errors.Count == 0 ? State.RallebexCompleteWithoutErrors : State.RallebexErrors;
+                    // A clean completion (or, with ShowOnlyForErrors, one without error-severity
+                    // entries) records that no window was shown yet, so errors reported later by
+                    // the tool can still open it once.
+                    state = ShouldShowFor(errors) ? State.RallebexErrors : State.RallebexCompleteWithoutErrors;
                 }
                 currentState = state;
             }
